Kit Creator imports are all-or-nothing at the slot level. Every kit texture slot found for the team and kit type gets swapped from a matching image or colour-filled. A user who only wants to refresh, say, the shorts has two choices. They can hand-edit the manifest, or they can accept that the jersey and socks slots are also overwritten from images or the colour block. Importing should accept an optional list of slot names that limits which slots are touched. Images aimed at left-out slots should be reported as excluded, not as unmatched. Names that match no slot should be flagged.

BuildImport asks KitImport.FindKitTextures for every slot of the team and kit type and then runs two passes over that whole collection. The first pass swaps in a manifest DDS whose stem equals the slot's Leaf or SlotKey. The second pass, when SolidFillFromColors is on, fills every remaining slot for which SolidColorForSlot returns a colour. The caller has no way to narrow this. BuildOptions holds a single switch that turns the colour pass on or off. Turning it off stops the fill everywhere, but it still cannot stop the image pass from touching a slot the user wanted to leave alone.

Here is a concrete case. The manifest lists jersey_color.dds and shorts_color.dds, and the catalog has slots jersey_color, shorts_color and socks_color. Today the result is two file swaps plus a solid fill of socks_color from the tertiary, secondary or primary colour, which makes three edits. A user who only wants to update the shorts must remove the jersey image from the manifest and also disable solid fill. Even then, the change is expressed by editing the design rather than the import.

I want an optional slot filter on BuildOptions: a collection of slot leaf names, matched case-insensitively like everything else here. When it is null, behaviour is exactly as today, so existing callers that pass no options or only set SolidFillFromColors see no difference. When it is set, both passes run over the filtered slots only. With the example above and a filter of just "shorts_color", the result is one edit for shorts_color from the file. The jersey image is reported as excluded, and socks_color is not filled at all.

I considered filtering by part prefix, such as "jersey" or "shorts", because SolidColorForSlot already reasons in prefixes. Leaf names are more precise and are already what SlotPlan reports back as SlotLeaf. That means a caller can take the names from a previous plan and feed them straight in. I also considered mutating the list FindKitTextures returns. I don't know its concrete type for sure; it is probably a list, given the Count check. So I copy it into a separate IReadOnlyList named active and point both loops at that, leaving slots itself untouched for the diagnostics.

I place the filter after the existing "No kit slots found" early return. That warning still means what it says, because the catalog genuinely has nothing. A filter that removes every slot is a different situation. It falls through both passes with no edits, so the final "Nothing to import" warning fires, and the per-name filter warnings above it explain why. I don't add a second early return. Doing so would change which warnings appear, and the existing closing message already covers the empty outcome.

Diagnostics matter most here. Each distinct requested name that matches no slot's Leaf in the unfiltered set gets a warning naming the team and kit type, so a typo such as "short_color" is visible instead of silently importing nothing. I iterate OnlySlots with Distinct rather than iterating the HashSet, so the warning order follows the caller's order and stays deterministic. For the unmatched-image report, I collect both Leaf and SlotKey of every excluded slot, because the first pass matches on either. A manifest image whose stem hits one of those keys gets its own message saying its slot was excluded by the filter. Any other unused image keeps today's "matched no kit slot" text unchanged. The usedTextures check still comes first. If an image stem happens to equal an included slot's key as well, it was used and is not reported.

The order of checks inside the loops does not change. swapped still guards against double edits, and the colour pass still skips slots an image covered, now only among the active slots. SolidColorForSlot is untouched. Nothing in Parse or the result types changes apart from BuildOptions gaining one init-only property with a null default. The record stays source-compatible for callers that construct it with object initialisers or use `with`.

Some edge cases. An empty filter collection is not null, so it excludes every slot and raises no per-name filter warnings. That fits the literal meaning "import none of these" and falls into the "Nothing to import" outcome. A null entry inside the collection is allowed by the HashSet and simply matches no slot, which produces a warning with an empty name rather than an exception. Duplicate names differing only in case are collapsed by the comparer. LINQ is already used in this file through FirstOrDefault on cat.Res, so Any, Where, Distinct and ToList need no new import.

The doc comments need touching up. The BuildOptions summary currently only talks about SolidFillFromColors, so I add a sentence about the filter. The new property gets its own summary stating the null-means-all default. The comment above the colour pass still holds, because it refers to slots no image covered, and that remains true within the filtered set.

Tests should pin down several behaviours. With no filter, the three-slot example still yields three edits and the same warnings as before. With a "shorts_color" filter, it yields exactly one edit whose plan entry is shorts_color sourced from the file, plus a warning for jersey_color.dds carrying the excluded wording and no socks fill. A filter naming a non-existent leaf produces the filter warning plus "Nothing to import". Case-insensitivity should be covered too: "SHORTS_COLOR" must behave like "shorts_color". Finally, an image matched through SlotKey on an excluded slot must be reported as excluded, not unmatched.

@@ -204,6 +204,22 @@
             return new BuildResult(edits, plan, warnings);
         }
 
+        // An optional slot filter narrows the import to the named slot leaves. Excluded slots are
+        // neither swapped nor colour-filled, and manifest images aimed at them are reported as
+        // excluded rather than unmatched.
+        IReadOnlyList<KitImport.KitTextureSlot> active = slots.ToList();
+        var excludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (options.OnlySlots != null)
+        {
+            var wanted = new HashSet<string>(options.OnlySlots, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in options.OnlySlots.Distinct(StringComparer.OrdinalIgnoreCase))
+                if (!slots.Any(s => string.Equals(s.Leaf, name, StringComparison.OrdinalIgnoreCase)))
+                    warnings.Add($"Slot filter '{name}' matches no kit slot for team '{team}' kitType '{type}'.");
+            active = slots.Where(s => wanted.Contains(s.Leaf)).ToList();
+            foreach (var x in slots.Where(s => !wanted.Contains(s.Leaf)))
+            { excludedKeys.Add(x.Leaf); excludedKeys.Add(x.SlotKey); }
+        }
+
         // Index the manifest images by slot leaf (file stem).
         var byLeaf = new Dictionary<string, TextureRef>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first texture for each stem, so a later manifest entry with the same
@@ -218,7 +234,7 @@
         // leftovers can be reported), keyed by file stem.
         var usedTextures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var slot in slots)
+        foreach (var slot in active)
         {
             // A slot is matched first by its leaf name and then by its slot key; slots with no
             // matching image are left to the colour pass.
@@ -249,9 +265,16 @@
         }
 
         // Report manifest images that did not match any slot.
+        // Images whose stem names a slot removed by the slot filter get their own message.
         foreach (var t in kit.Textures)
-            if (!usedTextures.Contains(Path.GetFileNameWithoutExtension(t.FileName)))
+        {
+            string stem = Path.GetFileNameWithoutExtension(t.FileName);
+            if (usedTextures.Contains(stem)) continue;
+            if (excludedKeys.Contains(stem))
+                warnings.Add($"Manifest image '{t.FileName}' ({t.Label}) targets a slot excluded by the slot filter; skipped.");
+            else
                 warnings.Add($"Manifest image '{t.FileName}' ({t.Label}) matched no kit slot; skipped.");
+        }
 
         // Solid-colour fill from the manifest's colour block for uncovered
         // colour slots.
@@ -259,7 +282,7 @@
         {
             // Only slots that no image covered are considered, and SolidColorForSlot decides which
             // of them get a colour.
-            foreach (var slot in slots)
+            foreach (var slot in active)
             {
                 if (swapped.Contains(slot.ResRid)) continue;
                 var color = SolidColorForSlot(slot, kit);
@@ -577,10 +600,15 @@
         IReadOnlyList<string> Warnings);
 
     /// <summary>
-    /// Turning SolidFillFromColors off limits the import to image-matched slots only.
+    /// Turning SolidFillFromColors off limits the import to image-matched slots only. Setting
+    /// OnlySlots limits both passes to the named slot leaves.
     /// </summary>
     public sealed record BuildOptions
     {
+        /// <summary>When set, only kit slots whose leaf name is in this collection
+        /// (case-insensitive) are swapped or filled; null imports every slot.</summary>
+        public IReadOnlyCollection<string>? OnlySlots { get; init; }
+
         /// <summary>Fill unmatched *_color slots with the manifest's colour
         /// block.</summary>
         public bool SolidFillFromColors { get; init; } = true;
